When the startup check finds a problem with the saved text master bundles, the stored hashes of all four are thrown away, even if only one of them is damaged. Intact bundles then have to be treated as unknown again after the reset, which is wasted work for the player. Only the bundles that are actually bad should lose their hash, and recovery must still happen on every failure.

The present code asks AssetManager.CheckSavedDataAccuracy one question about the whole of MasterDataNameList and gets one yes or no back. On a no, it hands that same list to DeleteUnity3dAssetHash and then calls SoftwareReset.exec. The single answer cannot say which bundle is at fault, so every name pays for one bad file. Losing a hash probably makes the asset layer fetch that bundle again, so the cost is most likely extra download on the next start.

The check already accepts a list, so I can put the same question for one name at a time by passing a list with a single entry. That needs nothing new from AssetManager and keeps its idea of accuracy as the only one in play. I do this only after the whole-list check has failed. Asking per name from the outset would also work, but it would alter the path every healthy start takes, and the decision to reset would then rest on a different call from today's. With the whole-list check left in front, a healthy start makes exactly one check and sets IsFinished as it does now.

Take four bundles of which only the second is damaged. Today the list check returns false and all four hashes are deleted. With the change the list check still returns false, the four single checks should give true, false, true, true, and only the second name goes to DeleteUnity3dAssetHash. If all four are damaged, all four names are passed in their existing order, which matches today's result.

The awkward case is a list check that fails while each name passes alone. I expect the list result to be simply the combination of the single ones, but that still has to be checked in AssetManager. If it ever differs, deleting nothing and then resetting could send the player round the same failure on every start. So when no single name can be blamed, the complete list is used, exactly as today. The extra checks run only on the failing path, just before a reset, so their cost matters little there. I add no yields between them, which keeps the order of deletion, reset and coroutine end as it is.

GameSetup constructs this class with just the coroutine object, and that call is unaffected because the constructor does not change. The comment at the top of the file says the hashes of all the bundles are deleted on failure, so it has to be reworded along with the behaviour. A test with a substitute asset manager should pin down three things: one bad bundle loses only its own hash, a failure that cannot be attributed clears all four, and SoftwareReset.exec runs in both cases while IsFinished stays false.

@@ -1,8 +1,8 @@
 /*
  * Deletes a card master bundle left in the old location under persistentDataPath, then checks that
- * four text master bundles on disk pass AssetManager.CheckSavedDataAccuracy. If they fail, their
- * stored hashes are deleted and SoftwareReset.exec runs instead of finishing the step. Otherwise
- * the step finishes.
+ * four text master bundles on disk pass AssetManager.CheckSavedDataAccuracy. If they fail, the
+ * stored hashes of the bundles that fail on their own are deleted (all four if none can be singled
+ * out) and SoftwareReset.exec runs instead of finishing the step. Otherwise the step finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
             // the coroutine ends after SoftwareReset.exec.
             if (!Cute.Toolbox.AssetManager.CheckSavedDataAccuracy(MasterDataNameList))
             {
-                Cute.Toolbox.AssetManager.DeleteUnity3dAssetHash(MasterDataNameList);
+                // Intact bundles keep their hash.
+                Cute.Toolbox.AssetManager.DeleteUnity3dAssetHash(CollectBrokenMasterData());
                 
                 SoftwareReset.exec(null);               
                 yield break;
@@ -83,5 +84,29 @@
             IsFinished = true;
 
         } // IEnumerator Check()
+
+        /// <summary>
+        /// 単体でチェックに失敗したマスターデータを集める
+        /// </summary>
+        /// <returns>ハッシュを削除するファイル名。特定できない場合は全件</returns>
+        private List<string> CollectBrokenMasterData()
+        {
+            List<string> brokenNameList = new List<string>();
+            foreach (string masterDataName in MasterDataNameList)
+            {
+                if (!Cute.Toolbox.AssetManager.CheckSavedDataAccuracy(new List<string> { masterDataName }))
+                {
+                    brokenNameList.Add(masterDataName);
+                }
+            }
+
+            // The list as a whole has failed, so a reset without deleting any hash could repeat forever.
+            if (brokenNameList.Count == 0)
+            {
+                return MasterDataNameList;
+            }
+
+            return brokenNameList;
+        }
     }
 }
